The Ball Jump tests spell out the same steps several times over. The two sides' walls are built by near-identical lines. The tap-then-wait rhythm is written twice, once for climbing and once for waiting on the score. The ball's contact with something is set up in full each time, and the left and right wall position checks are paired by hand. Anyone changing the tap rhythm or the wall set-up has to find every copy. Please have each of these steps stated once, with every existing check kept at its present strictness and the tests still reading as a story.

The repetition here is small in each place, but it sits in the parts of the tests that carry meaning. The scene set-up allocates two arrays of three transforms and fills them in one loop, with two lines that differ only in the array and the object name. ClimbTo holds a loop that clicks and then waits 0.3 s. The first test has a second loop with exactly the same body, whose only difference is that it watches the score text instead of the ball's height.

The tap loop is the copy that worries me most. The summary on ClimbTo says a tap comes every 0.35 s, so the 0.3 s wait is presumably chosen together with the time a click itself takes. That rhythm is tuned to keep the ball rising. If somebody retunes it in ClimbTo and misses the loop in the test body, the climb and the wait for the score run at different rhythms, and nothing in the test says that they should match.

I want one method that owns the rhythm and takes the stopping condition as an argument. TapUntil accepts a function returning bool, checks it before each tap, and clicks and waits while it is false. ClimbTo becomes a one-line use of it, and the score loop becomes another. A smaller step would be a helper for a single click and wait, leaving both while loops in place. That shares the number but still repeats the loop, and the loops are the part that is hard to read when squeezed onto one line.

The conditions need care, because the present loops say when to go on and the new method says when to stop. ClimbTo goes on while the height is less than y, so its stop condition is height greater than or equal to y. With ClimbTo(8.5f), a ball at 8.4 gets another tap under both forms, and a ball at exactly 8.5 gets none under both. The score loop goes on while the text is "0", so it stops once the text is anything else: "0" taps again, "1" ends the loop, just as now.

Inverting the comparison shows up one inaccuracy in the summary. It says the taps go on until the ball is above y, while the loop already stops at y itself. I word the new summary as at or above. The only input on which the two comparisons differ is a height that is not a number: the present loop stops there and the new one keeps tapping. A ball in that state is broken already, and I don't think it is worth a clumsier condition.

Both lambdas read the static field m each time they are called, as the loops do now, so they look at whatever script m currently points to. No copy of the player or the score display is held across frames. I write the parameter type as System.Func<bool> in full instead of importing System, since that namespace has an Object type of its own that would clash with Unity's if a later test used the short name.

For the walls, a helper that takes the object name and returns the filled array removes both the paired allocations and the paired assignments. Each wall still gets the same arguments: no parent, position 0, 0 and a BoxCollider2D. The alternative is a helper for one wall with the loop kept in Scene, which would preserve more of the present shape but leave the two arrays and the two assignments in step by hand.

The array helper does change one thing, the order in which the objects come into being. Today left and right walls alternate; afterwards the three left walls come first and then the three right ones. The game is handed the walls through the leftWalls and rightWalls arrays, and the order within each array is unchanged. The walls carry only a collider, so I expect nothing to depend on the interleaving, though that is probably so rather than something these lines prove.

The contacts are the simplest case. Both calls name the player's collider first and then the other party's, and only the second argument says anything about the scenario. BallHits takes that second transform, so the test reads as the ball hitting the right wall, and later as the ball hitting the first child of the spawned obstacle. The argument order passed to Host.Contact stays as it is, which matters if the harness treats the two sides differently.

The wall checks come in two flavours, and I keep them as two methods instead of one with optional parts. The horizontal check compares with a precision of three decimals and mirrors the sign for the left wall: given 2.8125f it expects -2.8125 on the left and 2.8125 on the right, the same pair as today. The vertical check is exact and expects the same height on both sides, so 60 means 60 for each. Folding them together would tempt somebody to apply the tolerance to the heights, which would loosen a check.

I also leave the checks on the first wall of each side only. Extending them to all three would be tempting now that there is one place to do it, but the expected heights of the others are not stated in these lines, and a tidy-up is the wrong moment to guess at them. The height passes as a float instead of an integer literal; the comparison is against a float position either way, so 60 is matched exactly as before.

What has to hold afterwards is simply that both tests make the same assertions with the same values at the same points in the scenario. The wall-hit sound must still follow the wall contact, the score must still read "1" after the tapping ends, and the walls must still stand at 60 after the climb to 31 and the three extra clicks. A failure inside one of the shared checks will point first at the helper, but the stack trace still leads to the calling line, and the helper names say which axis went wrong. No new case is needed, since no new behaviour of the game is being claimed.

@@ -6,6 +6,17 @@
 public class BallJumpTests
 {
 	static BallJumpMain m;
+
+	/// <summary>The three walls of one side, all built at the origin.</summary>
+	static Transform[] Walls(string name)
+	{
+		Transform[] walls = new Transform[3];
+		for (int i = 0; i < walls.Length; i++)
+		{
+			walls[i] = Build.Obj(name, null, 0, 0, typeof(BoxCollider2D)).transform;
+		}
+		return walls;
+	}
 
 	static GameObject Obstacle(float y)
 	{
@@ -21,13 +32,8 @@
 		GameObject cam = Build.Camera().gameObject;
 		m = cam.AddComponent<BallJumpMain>();
 		m.player = Build.Obj("Ball", null, 0, 0, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(BallJumpPlayer)).transform;
-		m.leftWalls = new Transform[3];
-		m.rightWalls = new Transform[3];
-		for (int i = 0; i < 3; i++)
-		{
-			m.leftWalls[i] = Build.Obj("LeftWall", null, 0, 0, typeof(BoxCollider2D)).transform;
-			m.rightWalls[i] = Build.Obj("RightWall", null, 0, 0, typeof(BoxCollider2D)).transform;
-		}
+		m.leftWalls = Walls("LeftWall");
+		m.rightWalls = Walls("RightWall");
 		m.firstObstacle = Obstacle(3).transform;
 		// The game clones this template, and the first test finds the clone by the name
 		// Obstacle(Clone).
@@ -43,8 +49,35 @@
 
 	static Rigidbody2D Ball => m.player.GetComponent<Rigidbody2D>();
 
-	/// <summary>Taps every 0.35 s until the ball is above y.</summary>
-	static void ClimbTo(float y) { while (m.player.position.y < y) { Build.Click(); Host.Seconds(0.3f); } }
+	/// <summary>Taps every 0.35 s until done holds; makes no tap if it holds already.</summary>
+	static void TapUntil(System.Func<bool> done)
+	{
+		while (!done())
+		{
+			Build.Click();
+			Host.Seconds(0.3f);
+		}
+	}
+
+	/// <summary>Taps until the ball is at or above y.</summary>
+	static void ClimbTo(float y) => TapUntil(() => m.player.position.y >= y);
+
+	/// <summary>Reports a contact between the ball and the collider on other.</summary>
+	static void BallHits(Transform other) => Host.Contact(Build.Coll(m.player), Build.Coll(other));
+
+	/// <summary>The first wall of each side stands halfWidth away from the centre.</summary>
+	static void AssertWallsAtX(float halfWidth)
+	{
+		Assert.Equal(-halfWidth, m.leftWalls[0].position.x, 3);
+		Assert.Equal(halfWidth, m.rightWalls[0].position.x, 3);
+	}
+
+	/// <summary>The first wall of each side stands at exactly the height y.</summary>
+	static void AssertWallsAtY(float y)
+	{
+		Assert.Equal(y, m.leftWalls[0].position.y);
+		Assert.Equal(y, m.rightWalls[0].position.y);
+	}
 
 	[Fact]
 	public void TapsClimbPastAnObstacleThenAnObstacleEndsTheGame()
@@ -52,15 +85,14 @@
 		Start();
 		// 2.8125 is the view's half-width: orthographic size 5 times the portrait aspect 720/1280
 		// gives 5 × 0.5625.
-		Assert.Equal(-2.8125f, m.leftWalls[0].position.x, 3);
-		Assert.Equal(2.8125f, m.rightWalls[0].position.x, 3);
+		AssertWallsAtX(2.8125f);
 		m.StartGame();
 		Assert.Equal(1.5f, Ball.gravityScale);
 		Host.Press(); Host.Frame();
 		Assert.True(Ball.velocity.x > 0);
 		Assert.Equal(7.5f, Ball.velocity.y);
 		Host.Release(); Host.Frame();
-		Host.Contact(Build.Coll(m.player), Build.Coll(m.rightWalls[0]));
+		BallHits(m.rightWalls[0]);
 		Assert.Contains(m.wallHitSound, m.effectsAsrc.oneShots);
 		float vx = Ball.velocity.x;
 		// After the right wall is hit, a tap must lower the x velocity below its value before the
@@ -70,7 +102,7 @@
 
 		GameObject first = m.firstObstacle.gameObject;
 		ClimbTo(8.5f);
-		while (m.scoreDisplay.text == "0") { Build.Click(); Host.Seconds(0.3f); }
+		TapUntil(() => m.scoreDisplay.text != "0");
 		Assert.Equal("1", m.scoreDisplay.text);
 		Assert.Equal(5.25f, BallJumpPlayer.sideForceMultiplier);
 		GameObject next = GameObject.Find("Obstacle(Clone)");
@@ -82,7 +114,7 @@
 
 		// The contact is made with the bar of the spawned obstacle, GetChild(0), and it ends the
 		// game with one coin and no diamonds.
-		Host.Contact(Build.Coll(m.player), Build.Coll(next.transform.GetChild(0)));
+		BallHits(next.transform.GetChild(0));
 		Assert.True(m.gameOverMenu.activeSelf);
 		Assert.Equal("1", m.gameOverCoindDispay.text);
 		Assert.Equal("0", m.gameOverDiamondDispay.text);
@@ -104,8 +136,7 @@
 		// The walls are recycled 20 up as the ball climbs.
 		ClimbTo(31);
 		for (int i = 0; i < 3; i++) Build.Click();
-		Assert.Equal(60, m.leftWalls[0].position.y);
-		Assert.Equal(60, m.rightWalls[0].position.y);
+		AssertWallsAtY(60);
 
 		// Replay reloads build index 15 and starts at once.
 		Host.BuildScenes[15] = "BallJump";
